A blank-input error for an open ratio row gives its location only as a row number. Users know these rows by their filling level and must count down the table to find the right one. Show the filling level beside the row number, and leave it out when the row has none.

The location text in ValidateProperty is a single interpolated string holding a literal {0} placeholder and rowNum, so a row numbered 2 gives "{0} at Row 2" whatever its filling level is. The number only helps someone looking at the table in the same order as the list. If rows are inserted or removed before the user reads the error, it can point to the wrong one. The filling level is what sets one open ratio row apart from another, and the location never mentions it.

I want the level in the location text and not in sourceName. That string ends with the attribute's DisplayName and says which coefficient is concerned, while rowString says where it sits. I take the level from Name, which should be the same filling-level text the row's id is built from, so the error and the id agree on how the number is written. The wording goes into a small private method next to ValidateProperty, because it now has two forms and the validation method is already long.

The placeholder needs care. It is probably filled in later by a format call, so exactly one {0} has to survive. Building the row part first and then inserting it as a value into a second interpolated string keeps it intact, since inserted values are not parsed for braces. A number brings no braces of its own. If Name is empty, the text stays as it is today, without an empty pair of brackets. The level follows the row number, so the text still begins the same way; whether anything compares the whole location string still has to be checked.

With rowNum 2 and a filling level of 0.5, the present line gives "{0} at Row 2" and the new one gives "{0} at Row 2 (filling level 0.5)", with the decimal separator probably following the current culture. With rowNum 2 and an empty Name, both give "{0} at Row 2". A test should pin both forms and confirm that the placeholder can still be formatted.

@@ -431,6 +431,20 @@
 
         #region Private Methods
         /// <summary>
+        /// The location text of an error on this row: the row number and, when the row has one,
+        /// its filling level.
+        /// </summary>
+        private string GetRowLocation(int? rowNum)
+        {
+            // The doubled braces escape in the interpolated string, so the result keeps a literal
+            // {0} placeholder, e.g. "{0} at Row 2 (filling level 0.5)".
+            string location = $"{{0}} at Row {rowNum}";
+
+            // Name is the filling-level text; it is empty when there is no filling level.
+            return string.IsNullOrEmpty(Name) ? location : $"{location} (filling level {Name})";
+        }
+
+        /// <summary>
         /// Method to validate the data for the particular columns
         /// </summary>
         /// <param name="_attribute">
@@ -467,9 +481,7 @@
                 sourceName = sourceName + $": Tank Top- {_attribute.DisplayName}";
             }
 
-            // The doubled braces escape in the interpolated string, so the result keeps a literal
-            // {0} placeholder, e.g. "{0} at Row 2".
-            string rowString = $"{{0}} at Row {rowNum}";
+            string rowString = GetRowLocation(rowNum);
 
             Root csrsRootObj = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
 
